A document can be locked pinned and later released, but the release does not bring back what was there before. It always leaves the document unpinned, with pinning allowed and the pin button shown. A tab the user had pinned, or one set up without a pin button, is therefore changed for good by a short lock. Callers need to lock all documents hosting a given kind of control for the length of an operation, then get each one back exactly as it was. Documents closed meanwhile must cause no trouble. The existing lock and release calls must keep behaving as today.

The release half of this pair is not an inverse of the lock half. UnPinAll sets Pinned to false, then sets AllowPin and ShowPinButton to DefaultBoolean.True, and these are constants that ignore whatever the document had earlier. The summary on PinAll says that UnPinAll undoes the lock, which holds only for a document that started unpinned with both settings at True. For every other starting state, the pair leaves a lasting change behind.

A concrete document shows the loss. Suppose a tab has Pinned true, AllowPin at DefaultBoolean.Default and ShowPinButton at DefaultBoolean.False. After PinAll and then UnPinAll, it has Pinned false, AllowPin True and ShowPinButton True, so all three values differ from the start. The user's pin is gone, a button that was deliberately hidden appears, and the setting that deferred to the default is now explicit. With a lock that remembers, the same tab ends with Pinned true, AllowPin Default and ShowPinButton False.

I do not want to repair this inside UnPinAll itself. It is a public method, and callers may use it on documents that were never locked, simply to make them unpinned and pinnable. Making it restore a remembered state would change its result for them, and it would need a hidden table of documents somewhere in this static class. So PinAll and UnPinAll keep their behaviour, and only their comments become precise about what a release really does.

The temporary lock is best expressed as an IDisposable, because the need is tied to a stretch of code: lock, do the work, put everything back. With a using block, the restoration also runs when the work throws. I add PinTemporarily on DocumentManager with a control type and a predicate, the same filter that GetAllDocuments already offers, and I let that method do the selection. According to the header comment, a null manager or view gives an empty array, so in that case the lock covers nothing and disposing it does nothing.

Order matters at the start. The selection is complete before PinLock is constructed, so a predicate that throws leaves every document untouched. The constructor then captures the state of all selected documents before it locks the first one. That way, a pin on one tab cannot influence the state recorded for another. The locking itself goes through PinAll, so there is one definition of what locked means. CapturePinState reads the three values into locals and returns an Action that writes them back, setting Pinned first and the two settings afterwards, the same order UnPinAll uses.

The end of the lock has its own edge case, because a document may be closed while the lock is held. Writing to the properties of a closed document is probably unsafe, and it is pointless in any case. Dispose therefore walks the documents the manager has at that moment and restores only those with an entry in the dictionary. A document that was docked at the start and is floating at the end is still found, since the gathering covers both sets, provided the view keeps the same Document object, which it probably does. A document opened during the lock has no entry and is left alone.

Take two matching tabs, A and B, where A starts pinned and B starts unpinned, and suppose B is closed during the work. The dictionary holds two entries, but the manager yields only A, so A goes back to Pinned true and nothing touches B. Today a caller who loops over its own array with UnPinAll would leave A unpinned and would also write to the closed B.

Two further points concern repeated and overlapping use. Dispose clears the dictionary at the end, so a second call does not overwrite pin changes the user has made since the first. Overlapping locks are correct when they are released in reverse order, which nested using blocks guarantee. If the outer lock is released first, the inner one later puts back the locked state it found, so the summary states the ordering rule. Counting locks per document would remove that restriction, but it needs shared state that a simple nested use does not justify.

A test should start documents with mixed values for Pinned, AllowPin and ShowPinButton, and check that they are locked inside the using block and have exactly their old values after it. It should also cover a control the predicate rejects, a document closed before disposal, a null manager, nested locks and a second Dispose after a manual change. One more check should confirm that UnPinAll still yields false, True and True, because existing callers may depend on that.

@@ -2,11 +2,13 @@
  * Extension helpers over a docking DocumentManager and its documents. They gather every document
  * of the manager's view, docked ones first and then floating ones. They can filter that set by the
  * type of the hosted control and a predicate, or map it to the hosted controls of a given type.
- * They can also lock a document pinned or release it. A null manager or view gives an empty array.
+ * They can also lock a document pinned or release it, or lock a filtered set for a while and then
+ * put its earlier pin state back. A null manager or view gives an empty array.
  */
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Automation.PMC.Utils
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Pins the document and turns off both pin permission and the pin button, so the pin stays
-        /// as set; UnPinAll undoes it. A null document is ignored.
+        /// as set until UnPinAll releases it. A null document is ignored.
         /// </summary>
         public static void PinAll(this Document document)
         {
@@ -74,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Unpins the document and turns on pin permission and the pin button, whatever they were
+        /// before PinAll; PinTemporarily restores them instead. A null document is ignored.
+        /// </summary>
         public static void UnPinAll(this Document document)
         {
             if (document != null)
@@ -83,5 +89,59 @@
                 document.Properties.ShowPinButton = DevExpress.Utils.DefaultBoolean.True;
             }
         }
+
+        /// <summary>
+        /// Locks, as PinAll does, every document whose control is a TControl that the predicate
+        /// accepts. Disposing the result gives each one back the pin state and settings it had.
+        /// Overlapping locks must be disposed in reverse order, as each puts back what it found.
+        /// </summary>
+        public static IDisposable PinTemporarily<TControl>(this DocumentManager documentManager,
+            Func<TControl, bool> predicate)
+            where TControl : class
+        {
+            return new PinLock(documentManager, documentManager.GetAllDocuments(predicate));
+        }
+
+        private static Action CapturePinState(Document document)
+        {
+            var pinned = document.Pinned;
+            var allowPin = document.Properties.AllowPin;
+            var showPinButton = document.Properties.ShowPinButton;
+            return () =>
+            {
+                document.Pinned = pinned;
+                document.Properties.AllowPin = allowPin;
+                document.Properties.ShowPinButton = showPinButton;
+            };
+        }
+
+        private sealed class PinLock : IDisposable
+        {
+            private readonly DocumentManager documentManager;
+            private readonly Dictionary<Document, Action> restoreActions;
+
+            public PinLock(DocumentManager documentManager, Document[] documents)
+            {
+                this.documentManager = documentManager;
+                // Every state is captured before the first document is locked.
+                restoreActions = documents.ToDictionary(x => x, x => CapturePinState(x));
+                foreach (var document in documents)
+                {
+                    document.PinAll();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Documents closed in the meantime are no longer in the view and are left alone.
+                foreach (var document in documentManager.GetAllDocuments()
+                    .Where(x => restoreActions.ContainsKey(x)))
+                {
+                    restoreActions[document].Invoke();
+                }
+
+                restoreActions.Clear();
+            }
+        }
     }
 }
